The resources list panel handles its thirteen currencies with code copied once per row: the icon setup, the count subscription and a callback that only prints a number are all repeated by hand. The seven rows whose buy button is hidden still get click handlers that do nothing, one of them under another currency's name. A slip while adding or changing a currency is easy to make and hard to spot. Make each row's icon and plain count go through shared code and drop the dead purchase wiring. Players must see exactly the same panel, texts and purchases as today.

The panel shows thirteen currencies, and most of what it does per currency is identical. What differs between gold and guild medals is which image, which text control, which ItemType and which CurrencyMgr value are involved. The present code does not express it that way. It spells out the whole procedure for each currency, so the few facts that matter are buried in repeated statements, and checking that a row is right means reading all of its copies.

The icon setup is the clearest case. Each currency has its own RefUniformItem local, its own test of ItemID against 0 and its own RefIcon.SetSprite call. Three names have to agree in every block: the local that was fetched, the local that is tested and the local whose Icon is passed on. A block pasted for a new currency with one of the last two of those names left unchanged still compiles, because every earlier local is in scope, and it then shows the wrong sprite or tests the wrong record.

The counts have the same trouble spread over two places. A subscription takes x and passes it to a callback such as OnGoldCountChange, and ten of those callbacks do nothing but assign _value.ToString() to one text control. To learn which control gold writes to, I have to go from the subscription to the callback. The callback adds no decision of its own, so the extra step only gives a wrong pairing somewhere to hide.

The purchase wiring is awkward in another way. The header says OnPreOpen hides seven of the buy buttons, yet OnAfterOpen still attaches a listener to every one of those seven, and each of those handlers has an empty body. The RefStone button is even attached to Btn_Buy_BossCoin_OnClick, which needs a comment to explain that the mismatch is known. OnPreClose then clears listeners that could never do anything useful. Someone reading this can reasonably think those currencies are meant to be purchasable here.

I want one method for the icon and one for the plain count. SetRowIcon takes the image and the ItemType, fetches the record, and sets the sprite only when ItemID is not 0. SetRowCount takes the text control and the value and writes the bare integer. Each currency then becomes one line naming its control beside its type or its manager value, so a wrong pairing is visible where it is written.

A larger step would be a row object holding the icon, text and button, built from an index in a loop. I decide against it for now. It would replace every control field and the prefab lookups as well, and it would touch the purchasable rows, which do have real differences between them. The repetition that hurts most is in the procedure, not in the field declarations, and two small methods deal with it while the fields keep their names.

A second tempting step is a helper that accepts the currency value itself and does the subscribing. That would oblige me to write down the type of the CurrencyMgr members in a signature, and nothing here states it; they are probably UniRx reactive properties of int, but I would be guessing. Leaving the Subscribe call inline lets the compiler infer x exactly as it does today, and x still goes to a parameter of type int. The subscription also keeps going into subscribe through subscribe.Add, so whatever manages that collection receives the same kind of entry as before.

Vigor, energy and petroleum stay apart. The header describes them as a value over a level-based maximum, and OnPetroleumChange begins by reading the RefPlayerExp record for the current team level. They are not plain counts, so sending them through SetRowCount would lose the maximum. Their subscriptions keep calling OnVigorChange, OnEnergyChange and OnPetroleumChange. That leaves a useful distinction in AddSubscribe: a short line means a bare number, and a call to a dedicated callback means the text needs more than the number.

Take a gold value of 1500. Under the present lines the subscription calls OnGoldCountChange(1500), which sets Txt_Count_GoldCount.text to "1500". Under the new lines the subscription calls SetRowCount(Txt_Count_GoldCount, 1500), which sets the same control to "1500". A value of 0 gives "0" both ways. The lambda reads the text field when it runs, just as the callback does, so nothing about when the control is resolved is different.

For icons, suppose the guild medal record comes back with ItemID 0. Today GuildMedalRef.ItemID != 0 is false, SetSprite is not called, and the prefab sprite remains. SetRowIcon makes the same test on the record it has just fetched and also leaves the image alone. With a nonzero ItemID, both versions pass the Icon of that record to SetSprite for Img_Icon_GuildMedal. I place the calls in row order, which moves the duelist coin from last place to just after the tower coin. The present comment already says the lookups are independent, so this has no effect on the result.

Dropping the seven empty handlers takes away no action, since their bodies contain no statements. The matching RemoveAllListeners calls can go with them, because this class no longer attaches anything to those buttons. The buttons remain hidden as before, and I leave that alone, since hiding them is what tells the player those currencies are not sold here. The RefStone comment goes too, because the mismatch it explains no longer exists.

Some comments have to follow. The header says that OnAfterOpen wires the click handlers, which should now say that only the close button and the six remaining buy buttons are wired. The opening comment in AddSubscribe says every change runs a matching On...Change callback, and that would be true only for the three capped rows. In OnAfterOpen I want a short remark on why seven buttons have no listener, so that nobody restores them thinking they were forgotten.

Nothing outside the class should need to change. The character info window and the resource window open this panel through OpenWindow by its name alone, with no argument, and the name stays as it is. The callbacks and click handlers that go away are private, so no other class can call them directly in ordinary code. It is still worth a quick check that the prefab does not bind one of them by name, though that is unlikely given that the listeners are attached in code.

A test of the panel should pin the pairing, because that is what this work touches. Giving each of the ten plain currencies a different value and checking that each appears as a bare integer in its own row catches any crossed line. The three capped rows should still show a value and a maximum. For icons, one record with ItemID 0 should leave the prefab sprite in place, and a normal record should set its own. Opening, closing and reopening the panel, then pressing a purchasable row's button, should still start one purchase, and the seven hidden buttons should stay hidden.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrollable panel of thirteen player currencies, each row holding an icon, a count text
  * and a buy button. OnInitGUI caches the controls by child path and sets icons from item reference
- * data. OnPreOpen hides seven of the buy buttons, OnAfterOpen wires the click handlers and
- * OnPreClose removes the buy-button handlers again. AddSubscribe ties each CurrencyMgr value to a
+ * data. OnPreOpen hides seven of the buy buttons, OnAfterOpen wires the close button and the six
+ * buy buttons that stay, and OnPreClose removes those six handlers again. AddSubscribe ties each
+ * CurrencyMgr value to a
  * callback that rewrites the matching count text, three of them as value over a level-based
  * maximum. Buy handlers either open the purchase window with an ItemPurchaseBiz, open the recharge
  * screen, or stop with a tip when the stored amount has reached its limit.
@@ -153,59 +154,30 @@
         // Icons are filled once at init from the item reference table keyed by the ItemType value;
         // when the returned record has ItemID 0 the call is skipped and the row keeps the sprite
         // set in the prefab.
-        RefUniformItem GoldRef = RefUniformItem.GetRefdata((int) ItemType.Gold);
-        if (GoldRef.ItemID != 0)
-            RefIcon.SetSprite(Img_Icon_GoldCount, GoldRef.Icon);
-        
-        RefUniformItem DiamondRef = RefUniformItem.GetRefdata((int) ItemType.Diamond);
-        if (DiamondRef.ItemID != 0)
-            RefIcon.SetSprite(Img_Icon_DiamondCount, DiamondRef.Icon);
-        
-        RefUniformItem CrystalRef = RefUniformItem.GetRefdata((int) ItemType.Crystal);
-        if (CrystalRef.ItemID != 0)
-            RefIcon.SetSprite(Img_Icon_CrystalCount, CrystalRef.Icon);
-        
-        RefUniformItem VigorRef = RefUniformItem.GetRefdata((int) ItemType.Vigour);
-        if (VigorRef.ItemID != 0)
-            RefIcon.SetSprite(Img_Icon_Vigor, VigorRef.Icon);
-        
-        RefUniformItem EnergyRef = RefUniformItem.GetRefdata((int) ItemType.Energy);
-        if (EnergyRef.ItemID != 0)
-            RefIcon.SetSprite(Img_Icon_Energy, EnergyRef.Icon);
-        
-        RefUniformItem ReputationCountRef = RefUniformItem.GetRefdata((int) ItemType.Reputation);
-        if (ReputationCountRef.ItemID != 0)
-            RefIcon.SetSprite(Img_Icon_ReputationCount, ReputationCountRef.Icon);
-        
-        RefUniformItem CloudIronRef = RefUniformItem.GetRefdata((int) ItemType.CloudIron);
-        if (CloudIronRef.ItemID != 0)
-            RefIcon.SetSprite(Img_Icon_CloudIron, CloudIronRef.Icon);
-        
-        RefUniformItem RefStoneRef = RefUniformItem.GetRefdata((int) ItemType.RefStone);
-        if (RefStoneRef.ItemID != 0)
-            RefIcon.SetSprite(Img_Icon_RefStone, RefStoneRef.Icon);
-
-        // Each lookup is independent, so the order of these blocks does not affect the result;
-        // DuelistCoin, row 9, is simply set last.
-        RefUniformItem TowerCoinRef = RefUniformItem.GetRefdata((int)ItemType.TowerCoin);
-        if (TowerCoinRef.ItemID != 0)
-            RefIcon.SetSprite(Img_Icon_TowerCoin, TowerCoinRef.Icon);
-
-        RefUniformItem MagicSparRef = RefUniformItem.GetRefdata((int)ItemType.MagicSpar);
-        if (MagicSparRef.ItemID != 0)
-            RefIcon.SetSprite(Img_Icon_MagicSpar, MagicSparRef.Icon);
-
-        RefUniformItem GuildMedalRef = RefUniformItem.GetRefdata((int)ItemType.GuildMedal);
-        if (GuildMedalRef.ItemID != 0)
-            RefIcon.SetSprite(Img_Icon_GuildMedal, GuildMedalRef.Icon);
-        
-        RefUniformItem PetroleumRef = RefUniformItem.GetRefdata((int)ItemType.Petroleum);
-        if (PetroleumRef.ItemID != 0)
-            RefIcon.SetSprite(Img_Icon_Petroleum, PetroleumRef.Icon);
-
-        RefUniformItem DuelistCoinRef = RefUniformItem.GetRefdata((int)ItemType.DuelistCoin);
-        if (DuelistCoinRef.ItemID != 0)
-            RefIcon.SetSprite(Img_Icon_DuelistCoin, DuelistCoinRef.Icon);
+        SetRowIcon(Img_Icon_GoldCount, ItemType.Gold);
+        SetRowIcon(Img_Icon_DiamondCount, ItemType.Diamond);
+        SetRowIcon(Img_Icon_CrystalCount, ItemType.Crystal);
+        SetRowIcon(Img_Icon_Vigor, ItemType.Vigour);
+        SetRowIcon(Img_Icon_Energy, ItemType.Energy);
+        SetRowIcon(Img_Icon_ReputationCount, ItemType.Reputation);
+        SetRowIcon(Img_Icon_CloudIron, ItemType.CloudIron);
+        SetRowIcon(Img_Icon_RefStone, ItemType.RefStone);
+        SetRowIcon(Img_Icon_TowerCoin, ItemType.TowerCoin);
+        SetRowIcon(Img_Icon_DuelistCoin, ItemType.DuelistCoin);
+        SetRowIcon(Img_Icon_MagicSpar, ItemType.MagicSpar);
+        SetRowIcon(Img_Icon_GuildMedal, ItemType.GuildMedal);
+        SetRowIcon(Img_Icon_Petroleum, ItemType.Petroleum);
+    }
+
+    /// <summary>
+    /// Shows the reference icon of the given item type on one row, or leaves the prefab sprite
+    /// alone when the table has no record for it.
+    /// </summary>
+    private void SetRowIcon(Image _icon, ItemType _itemType)
+    {
+        RefUniformItem itemRef = RefUniformItem.GetRefdata((int) _itemType);
+        if (itemRef.ItemID != 0)
+            RefIcon.SetSprite(_icon, itemRef.Icon);
     }
 
     protected override void OnPreOpen()
@@ -233,15 +205,8 @@
         Btn_Buy_CrystalCount.onClick.AddListener(Btn_Buy_CrystalCount_OnClick);
         Btn_Buy_Vigor.onClick.AddListener(Btn_Buy_Vigor_OnClick);
         Btn_Buy_Energy.onClick.AddListener(Btn_Buy_Energy_OnClick);
-        Btn_Buy_ReputationCount.onClick.AddListener(Btn_Buy_ReputationCount_OnClick);
-        Btn_Buy_CloudIron.onClick.AddListener(Btn_Buy_CloudIron_OnClick);
-        // The RefStone row's button is wired to Btn_Buy_BossCoin_OnClick, not to a handler named
-        // after RefStone.
-        Btn_Buy_RefStone.onClick.AddListener(Btn_Buy_BossCoin_OnClick);
-        Btn_Buy_TowerCoin.onClick.AddListener(Btn_Buy_TowerCoin_OnClick);
-        Btn_Buy_DuelistCoin.onClick.AddListener(Btn_Buy_DuelistCoin_OnClick);
-        Btn_Buy_MagicSpar.onClick.AddListener(Btn_Buy_MagicSpar_OnClick);
-        Btn_Buy_GuildMedal.onClick.AddListener(Btn_Buy_GuildMedal_OnClick);
+        // The seven rows hidden in OnPreOpen cannot be bought here, so their buttons get no
+        // listener.
         Btn_Buy_Petroleum.onClick.AddListener(Btn_Buy_Petroleum_OnClick);
     }
     
@@ -254,34 +219,17 @@
         Btn_Buy_CrystalCount.onClick.RemoveAllListeners();
         Btn_Buy_Vigor.onClick.RemoveAllListeners();
         Btn_Buy_Energy.onClick.RemoveAllListeners();
-        Btn_Buy_ReputationCount.onClick.RemoveAllListeners();
-        Btn_Buy_CloudIron.onClick.RemoveAllListeners();
-        Btn_Buy_RefStone.onClick.RemoveAllListeners();
-        Btn_Buy_TowerCoin.onClick.RemoveAllListeners();
-        Btn_Buy_DuelistCoin.onClick.RemoveAllListeners();
-        Btn_Buy_MagicSpar.onClick.RemoveAllListeners();
-        Btn_Buy_GuildMedal.onClick.RemoveAllListeners();
         Btn_Buy_Petroleum.onClick.RemoveAllListeners();
     }
     
     protected override void AddSubscribe()
     {
-        // Each subscription is kept in the base class's subscribe collection; a currency change
-        // runs the matching On...Change callback, which overwrites the row's count text.
-        subscribe.Add(Singleton<CurrencyMgr>.Instance.GoldCount.Subscribe(x =>
-        {
-            OnGoldCountChange(x);
-        }));
-        
-        subscribe.Add(Singleton<CurrencyMgr>.Instance.DiamondCount.Subscribe(x =>
-        {
-            OnDiamondCountChange(x);
-        }));
-        
-        subscribe.Add(Singleton<CurrencyMgr>.Instance.CrystalCount.Subscribe(x =>
-        {
-            OnCrystalCountChange(x);
-        }));
+        // Each subscription is kept in the base class's subscribe collection. Plain counts are
+        // written straight to their row's text; Vigor, Energy and Petroleum go through their own
+        // On...Change callback because they also show a maximum.
+        subscribe.Add(Singleton<CurrencyMgr>.Instance.GoldCount.Subscribe(x => SetRowCount(Txt_Count_GoldCount, x)));
+        subscribe.Add(Singleton<CurrencyMgr>.Instance.DiamondCount.Subscribe(x => SetRowCount(Txt_Count_DiamondCount, x)));
+        subscribe.Add(Singleton<CurrencyMgr>.Instance.CrystalCount.Subscribe(x => SetRowCount(Txt_Count_CrystalCount, x)));
         
         subscribe.Add(Singleton<CurrencyMgr>.Instance.Vigor.Subscribe(x =>
         {
@@ -293,40 +241,13 @@
             OnEnergyChange(x);
         }));
         
-        subscribe.Add(Singleton<CurrencyMgr>.Instance.ReputationCount.Subscribe(x =>
-        {
-            OnReputationCountChange(x);
-        }));
-        
-        subscribe.Add(Singleton<CurrencyMgr>.Instance.CloudIron.Subscribe(x =>
-        {
-            OnCloudIronChange(x);
-        }));
-        
-        subscribe.Add(Singleton<CurrencyMgr>.Instance.RefStone.Subscribe(x =>
-        {
-            OnRefStoneChange(x);
-        }));
-        
-        subscribe.Add(Singleton<CurrencyMgr>.Instance.TowerCoin.Subscribe(x =>
-        {
-            OnTowerCoinChange(x);
-        }));
-        
-        subscribe.Add(Singleton<CurrencyMgr>.Instance.DuelistCoin.Subscribe(x =>
-        {
-            OnDuelistCoinChange(x);
-        }));
-        
-        subscribe.Add(Singleton<CurrencyMgr>.Instance.MagicSpar.Subscribe(x =>
-        {
-            OnMagicSparChange(x);
-        }));
-        
-        subscribe.Add(Singleton<CurrencyMgr>.Instance.GuildMedal.Subscribe(x =>
-        {
-            OnGuildMedalChange(x);
-        }));
+        subscribe.Add(Singleton<CurrencyMgr>.Instance.ReputationCount.Subscribe(x => SetRowCount(Txt_Count_ReputationCount, x)));
+        subscribe.Add(Singleton<CurrencyMgr>.Instance.CloudIron.Subscribe(x => SetRowCount(Txt_Count_CloudIron, x)));
+        subscribe.Add(Singleton<CurrencyMgr>.Instance.RefStone.Subscribe(x => SetRowCount(Txt_Count_RefStone, x)));
+        subscribe.Add(Singleton<CurrencyMgr>.Instance.TowerCoin.Subscribe(x => SetRowCount(Txt_Count_TowerCoin, x)));
+        subscribe.Add(Singleton<CurrencyMgr>.Instance.DuelistCoin.Subscribe(x => SetRowCount(Txt_Count_DuelistCoin, x)));
+        subscribe.Add(Singleton<CurrencyMgr>.Instance.MagicSpar.Subscribe(x => SetRowCount(Txt_Count_MagicSpar, x)));
+        subscribe.Add(Singleton<CurrencyMgr>.Instance.GuildMedal.Subscribe(x => SetRowCount(Txt_Count_GuildMedal, x)));
         
         subscribe.Add(Singleton<CurrencyMgr>.Instance.Petroleum.Subscribe(x =>
         {
@@ -352,15 +273,13 @@
    
     #region 资源数据刷新回调
 
-    private void OnGoldCountChange(int _value)
+    /// <summary>
+    /// Writes the count of a row that has no maximum to show.
+    /// </summary>
+    private void SetRowCount(Text _countText, int _value)
     {
         // Plain counts are shown as the bare integer, for example 1500 becomes the text 1500.
-        Txt_Count_GoldCount.text = _value.ToString();
-    }
-    
-    private void OnDiamondCountChange(int _value)
-    {
-        Txt_Count_DiamondCount.text = _value.ToString();
+        _countText.text = _value.ToString();
     }
 
     
@@ -381,31 +300,6 @@
         Txt_Count_Energy.text = StringUtil.StringBuild(_value , "/" , playerExp.energyMax);
     }
     
-    private void OnCloudIronChange(int _value)
-    {
-        Txt_Count_CloudIron.text = _value.ToString();
-    }
-    
-    private void OnRefStoneChange(int _value)
-    {
-        Txt_Count_RefStone.text = _value.ToString();
-    }
-
-    private void OnTowerCoinChange(int _value)
-    {
-        Txt_Count_TowerCoin.text = _value.ToString();
-    }
-
-    private void OnDuelistCoinChange(int _value)
-    {
-        Txt_Count_DuelistCoin.text = _value.ToString();
-    }
-
-    private void OnMagicSparChange(int _value)
-    {
-        Txt_Count_MagicSpar.text = _value.ToString();
-    }
-
     private void OnPetroleumChange(int _value)
     {
         RefPlayerExp playerExp = RefPlayerExp.GetRefdata(Singleton<CharacterMgr>.Instance.TeamLevel.Value);
@@ -414,20 +308,6 @@
         Txt_Count_Petroleum.text = StringUtil.StringBuild(_value , "/" , playerExp.PetroleumMax);
     }
 
-    private void OnCrystalCountChange(int _value)
-    {
-        Txt_Count_CrystalCount.text = _value.ToString();
-    }
-
-    private void OnReputationCountChange(int _value)
-    {
-        Txt_Count_ReputationCount.text = _value.ToString();
-    }
-    
-    private void OnGuildMedalChange(int _value)
-    {
-        Txt_Count_GuildMedal.text = _value.ToString();
-    }
     #endregion
 
     #region 按钮回调
@@ -497,41 +377,6 @@
         Singleton<UIWindowController>.Instance.OpenWindow("ResourcePurchaseWin", itemPurchaseBiz, null);
     }
 
-    private void Btn_Buy_ReputationCount_OnClick()
-    {
-        
-    }
-    
-    private void Btn_Buy_CloudIron_OnClick()
-    {
-        
-    }
-    
-    private void Btn_Buy_BossCoin_OnClick()
-    {
-       
-    }
-    
-    private void Btn_Buy_TowerCoin_OnClick()
-    {
-       
-    }
-
-    private void Btn_Buy_DuelistCoin_OnClick()
-    {
-
-    }
-
-    private void Btn_Buy_MagicSpar_OnClick()
-    {
-        
-    }
-    
-    private void Btn_Buy_GuildMedal_OnClick()
-    {
-        
-    }
-
     private void Btn_Buy_Petroleum_OnClick()
     {
         // Petroleum is guarded before purchase as well: once the stored amount reaches the limit
